A policy service instance takes its management IPs, subnet masks and gateway addresses as free text, and validation accepts any non-null value for them. A slip such as "10.0.0.300" or "10.1" passes locally and can only come to light later. Validation should also report each of these values, on the primary and the secondary interface, that is set but is not a well-formed IPv4 or IPv6 address, naming the property. IPv4 must be written with all four parts. All problems should still be listed together, required-field messages first and unchanged, and null or empty values should draw no format message.

Validate today asks only whether required properties are null. The comment on the string properties says so outright: addresses, masks and gateways are plain strings, nothing checks their format, and any non-null text passes. The comment inside Validate adds that only the primary interface's management IP is required and that no secondary interface field is checked at all. So a typing mistake in any of these values gives a clean result.

That matters because of where the values come from. Initialize-PolicyServiceInstance copies its parameters straight into this object and then calls Validate, so this is the natural moment to tell a user about a mistyped address. Past that point the object probably goes into a request, and the mistake would come back, if at all, as a server error further from its cause.

I put the check in Validate rather than in the property setters. A setter that throws would stop at the first bad value and would change what plain assignment does for every caller. Validate already collects a list and returns it whole, so one call can report a missing ComputeId and a bad gateway together. The new messages go after the required-field ones, which keeps those texts and their order as they are. The comment on PartnerServiceName claims its message comes last, which stops being true, so I narrow it to the required properties. The header and the two other comments that deny any format check need the same care.

Six properties qualify: the management IP, subnet mask and gateway address of each interface. I leave the interface network and portgroup properties alone, because their names do not promise an address and they may well hold identifiers. For the masks I check only that the text is a well-formed address. Whether 255.0.255.0 is a sensible mask is a judgement about the value, and I leave that to the server.

For parsing I use IPAddress.TryParse from System.Net instead of a regular expression, since it covers IPv6 as well and throws nothing on bad text. It has one trap: it accepts shortened IPv4, so "10.1" becomes 10.0.0.1 and a bare "5" becomes 0.0.0.5. Accepting those would miss exactly the kind of slip I want caught. So when the parsed address is four bytes long, the text must also split on dots into four parts. IPv6 addresses are sixteen bytes long and skip that rule.

Null and empty need a decision. An unset optional field must stay silent, and a null PrimaryInterfaceMgmtIp already has its own required message, so a second one would be noise. Empty text is less obvious, but PowerShell turns $null into an empty string when it binds a string parameter, so a script that passes $null for an optional gateway gets through today and should keep doing so. The consequence is that an empty PrimaryInterfaceMgmtIp still passes, as it does now. Text made only of spaces is not empty and does not parse, so it is reported.

Take an instance with every required property filled, PrimaryInterfaceMgmtIp "10.0.0.5" and PrimaryGatewayAddress "10.0.0.300". Under the present lines Validate returns an empty list. Under the new ones it returns one message: "Property 'PrimaryGatewayAddress' is not a well-formed IP address for PolicyServiceInstance." If SecondarySubnetMask is also "255.255", the list goes from empty to two messages, the gateway first and the mask second. With only ComputeId and StorageId set, the five required messages come out as before and nothing follows them.

Tests should pin a valid IPv4 and a valid IPv6 value passing, an out-of-range part and a shortened address failing, and null and empty staying silent on an optional field. One more should combine a null PartnerServiceName with a bad address and check that the required message comes first. I still have to check whether any script deliberately puts something else into these fields, such as an address with a prefix length, because "10.0.0.5/24" passes today and is reported from now on. The singular property names suggest that one bare address is what they are meant to hold.

@@ -2,9 +2,11 @@
  * Extends BasePolicyServiceInstance with the deployment details of a service instance: compute and
  * storage ids, deployment spec and template names, primary and secondary interface settings held
  * as strings, attributes and a failure policy. Validate runs all seven required-field checks in a
- * fixed order, never stops early, and lists every required property that is null.
+ * fixed order, never stops early, and lists every required property that is null. It then lists
+ * every management IP, subnet mask and gateway address that is set but malformed.
  */
 using System.Collections.Generic;
+using System.Net;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
 namespace EvteTo.Bindings.Nsx.Policy.Model
@@ -17,8 +19,9 @@
         }
 
         /// <summary>
-        /// Addresses, masks and gateways are plain strings, and nothing here checks their format,
-        /// so any non-null text passes.
+        /// Management IPs, masks and gateways are plain strings. Assignment accepts any text, and
+        /// Validate reports those that are not well-formed IPv4 or IPv6 addresses. Networks and
+        /// portgroup ids are not checked for format.
         /// </summary>
         public string PrimarySubnetMask { get; set; }
 
@@ -58,7 +61,7 @@
         {
             List<IValidationResult> results = new List<IValidationResult>();
             // Attributes must be non-null, but an empty list passes. Only the primary interface's
-            // management IP is required, and no secondary interface field is checked. With just
+            // management IP is required, and no secondary interface field is. With just
             // ComputeId and StorageId set, five messages result.
             if (Attributes == null)
             {
@@ -85,12 +88,40 @@
                 results.Add(new ValidationResult("Property 'DeploymentSpecName' is required for PolicyServiceInstance."));
             }
             // PartnerServiceName is not declared in this class but is still required. It is
-            // checked last, so when it is absent its message comes last.
+            // the last required property checked, so only format messages can follow its message.
             if (PartnerServiceName == null)
             {
                 results.Add(new ValidationResult("Property 'PartnerServiceName' is required for PolicyServiceInstance."));
             }
+            CheckAddress(results, "PrimaryInterfaceMgmtIp", PrimaryInterfaceMgmtIp);
+            CheckAddress(results, "PrimarySubnetMask", PrimarySubnetMask);
+            CheckAddress(results, "PrimaryGatewayAddress", PrimaryGatewayAddress);
+            CheckAddress(results, "SecondaryInterfaceMgmtIp", SecondaryInterfaceMgmtIp);
+            CheckAddress(results, "SecondarySubnetMask", SecondarySubnetMask);
+            CheckAddress(results, "SecondaryGatewayAddress", SecondaryGatewayAddress);
             return results;
+        }
+
+        /// <summary>
+        /// Adds a message when the value is set but malformed. Null and empty text count as not set.
+        /// </summary>
+        private static void CheckAddress(List<IValidationResult> results, string propertyName, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && !IsWellFormedAddress(value))
+            {
+                results.Add(new ValidationResult("Property '" + propertyName + "' is not a well-formed IP address for PolicyServiceInstance."));
+            }
+        }
+
+        private static bool IsWellFormedAddress(string value)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(value, out address))
+            {
+                return false;
+            }
+            // TryParse reads "10.1" as 10.0.0.1, so IPv4 text must also have all four parts.
+            return address.GetAddressBytes().Length != 4 || value.Split('.').Length == 4;
         }
     }
 }
